Creating article data from a data row fails when the article has no price yet. A database null in the base price or the base sales price ends in an invalid cast error that says nothing about the price, so an article that is merely waiting to be priced cannot be loaded.

Such an article should load with the missing price reported as zero, which price handling already checks for on the sales price. Prices that are present must come through unchanged. An article without a sales currency should still be refused, because no currency can safely be assumed.

The row constructor reads both prices by unboxing the cell straight to decimal. That works as long as the cell holds a decimal. When the database value is null, the cell holds DBNull, and unboxing that to decimal throws InvalidCastException. The whole object is lost at that point, including the identifier, discount group and prefix that were read without trouble.

The same constructor already accepts that a row can have gaps. A null in nr_grupy_rabatowej is checked with IsNull and replaced by DEFAULT_DISCOUNT_GROUP, and a null flag simply reads as false. The prices get no such treatment, although an article that has been entered but not yet priced is a perfectly ordinary state. I therefore see this as an omission in the mapping and not as a deliberate refusal of unpriced articles.

Take a row with nr_waluty_zbytu 2, prefiks "AB", podstawowa_cena_zbytu 40 and a null cena_bazowa. Today the cast of cena_bazowa throws and there is no object at all. With the new lines BasePrice becomes 0, BaseSalesPrice becomes 40, and the currency and prefix are 2 and "AB". If I swap the gap, with cena_bazowa 80 and podstawowa_cena_zbytu null, today's code gets through the base price and throws on the very next assignment. The new lines give 80 and 0.

Zero is the natural stand-in because the program already gives it a meaning. The price code in SVCeny compares BaseSalesPrice with Decimal.Zero, in the same condition that looks for an inactive article, so a zero sales price is probably treated there as nothing to calculate. A null that arrives as zero falls into that existing path without any work in the caller. I put the value in a named constant, MISSING_PRICE, next to the default discount group, so the choice is stated once and explained.

The alternative that would carry the most information is to make both properties nullable decimals. That would break code that relies on them being plain decimals: the price generator hands BasePrice and BaseSalesPrice on to other constructors, which probably take decimal. Every such place would then need its own decision about null. Keeping the property types and settling the question where the row is read is much smaller, and it is compatible with what callers do now.

Another option is to substitute one price for the other, so that a missing sales price falls back to the base price. I reject that. The two are separate figures, and only the sales price has a currency stored beside it in this class, so copying one into the other would invent a price that nobody entered. A zero at least does not look like a genuine amount.

The currency needs a different answer, and it is tempting to get it wrong by symmetry. A default currency number would make a real sales price of 40 mean 40 of something arbitrary, and the result would look plausible. So nr_waluty_zbytu stays a plain cast to int and still throws InvalidCastException on null, even when the sales price is missing as well. It is read before the prices, and I keep that order, so a row that lacks both a currency and a price fails exactly as it does now. A short comment on that line should stop someone from later "completing" the set of defaults.

For the reading itself I want one small private helper, ReadPrice, that takes the row and the column name. Both prices follow the same rule, and two copies of the conditional would be easy to let drift apart. The helper tests IsNull and otherwise does the same cast to decimal as before. I deliberately do not switch to a converting call: a cell holding some other type is a mismatch between query and class, and it should keep failing instead of being quietly converted. A column absent from the row also still throws, since IsNull looks the column up by name just as the indexer does.

The constructor that takes separate arguments needs no change in behaviour. Its prices are plain decimals, so null cannot reach it, and its summary already says that arguments are stored as given. I only extend that summary to say that a caller with no price passes zero, so both ways of building the object describe a missing price alike. The summaries of the two price properties need the same information, because anyone reading a zero should know that it can mean the price is absent from the row.

There is one cost I accept knowingly. After mapping, a stored zero and a missing price cannot be told apart. For the sales price that matches the comparison callers already make. For the base price it still has to be checked that the price generator does something sensible with zero, since a row that used to stop at the cast can now get that far. A stored zero could already reach it, however, so this is no new kind of input for that code.

Tests should build a DataTable with the seven columns and pin down four rows: base price null, sales price null, both null, and both present. The last should give back exactly the stored decimals, for example 80 and 100. A fifth row with a null currency should still throw InvalidCastException, so that the boundary between what is defaulted and what is refused stays explicit.

@@ -14,25 +14,41 @@
         private const int DEFAULT_DISCOUNT_GROUP = 1;
 
         /// <summary>
+        /// Used when the row has no price. Callers already compare the sales price with zero,
+        /// so an article which is not priced yet needs no separate handling.
+        /// </summary>
+        private const decimal MISSING_PRICE = 0m;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ArticleDataRowMapped"/> class.
         /// </summary>
+        /// <remarks>
+        /// An article which is not priced yet is a valid row: a database null in either price
+        /// is read as zero. The sales currency is required, also for an article without a price.
+        /// </remarks>
         /// <param name="dr">Data row which maps to article data.</param>
+        /// <exception cref="System.InvalidCastException">
+        /// The row has no article identifier or no sales currency, or a value has an unexpected type.
+        /// </exception>
         public ArticleDataRowMapped(DataRow dr)
         {
             Id = (int)dr["art_id"];
             // A database null falls back to the default group instead of failing the int cast.
             DiscountGroupId = dr.IsNull("nr_grupy_rabatowej") ? DEFAULT_DISCOUNT_GROUP : (int)dr["nr_grupy_rabatowej"];
+            // No fallback here: an assumed currency would silently change the meaning of the sales price.
             BaseSalesCurrencyId = (int)dr["nr_waluty_zbytu"];
             Prefix = dr["prefiks"].ToString();
-            BasePrice = (decimal)dr["cena_bazowa"];
-            BaseSalesPrice = (decimal)dr["podstawowa_cena_zbytu"];
+            // Each price is read on its own; a missing one is never replaced by the other.
+            BasePrice = ReadPrice(dr, "cena_bazowa");
+            BaseSalesPrice = ReadPrice(dr, "podstawowa_cena_zbytu");
             // Only the exact value "T" sets the flag; any other value, or null, gives false.
             BasePriceNegativeDiscount = dr["narzut_cena_bazowa"].ToString() == "T";
         }
 
         /// <summary>
         /// Builds the same data without a data row; arguments are stored as given, with no
-        /// defaulting.
+        /// defaulting. A caller which has no price for the article passes zero, the same value
+        /// which a missing price in a data row gives.
         /// </summary>
         public ArticleDataRowMapped(int id, int discountGroupId, string prefix, decimal basePrice, int baseSalesCurrencyId,
             decimal baseSalesPrice, bool basePriceNegativeDiscount)
@@ -44,6 +60,25 @@
             BasePrice = basePrice;
             BaseSalesCurrencyId = baseSalesCurrencyId;
             BaseSalesPrice = baseSalesPrice;
+        }
+
+        /// <summary>
+        /// Reads a price from the row.
+        /// </summary>
+        /// <param name="dr">Data row which maps to article data.</param>
+        /// <param name="columnName">Name of the column which holds the price.</param>
+        /// <returns>
+        /// The stored price, or <see cref="MISSING_PRICE"/> when the column holds a database null.
+        /// </returns>
+        private static decimal ReadPrice(DataRow dr, string columnName)
+        {
+            if (dr.IsNull(columnName))
+            {
+                return MISSING_PRICE;
+            }
+
+            // A plain cast on purpose: a value of another type is an error in the query, not a missing price.
+            return (decimal)dr[columnName];
         }
 
         /// <summary>
@@ -79,7 +114,8 @@
         public bool BasePriceNegativeDiscount { get; set; }
 
         /// <summary>
-        /// Gets the base price.
+        /// Gets the base price. Zero when the data row has no base price;
+        /// a price stored as zero looks the same.
         /// </summary>
         /// <value>
         /// The base price.
@@ -95,7 +131,9 @@
         public int BaseSalesCurrencyId { get; }
 
         /// <summary>
-        /// Gets the base sales price.
+        /// Gets the base sales price, expressed in the base sales currency.
+        /// Zero when the data row has no base sales price; a price stored as zero
+        /// looks the same.
         /// </summary>
         /// <value>
         /// The base sales price.
